A mesh can only be drawn with one look. Its material and its replacement texture cover every triangle, so a shape that needs, say, a different colour or texture on one face has to be split into several meshes, each with its own buffers. I want a caller to be able to give a run of triangles in a mesh its own material, texture or both, with the remaining triangles keeping the mesh's look. A later assignment should win where runs overlap. Meshes without such runs must draw exactly as today, and saved files must not change.

Draw currently treats the mesh as one indivisible thing. It pushes BMaterial onto the skinned effect if there is one, swaps in optTextureReplacement if that is set, and then issues a single triangle list that starts at zero and covers the whole filled length. Nothing between those steps lets the look change partway through, so the unit of appearance is the mesh itself.

That is the root of the limitation: the draw calls have hard-coded starts. DrawPrimitives is given start vertex 0 and DrawIndexedPrimitives is given start index 0, and both take their count straight from the list length divided by three. The graphics API already accepts other starts, so the same two buffers can serve several looks without being split. What is missing is a record of which triangles want what, and a Draw that honours it.

I measure runs in triangles rather than in vertices or indices. Both branches of Draw already think in threes, and a triangle number means the same kind of thing whether or not the mesh has an index list. Converting is a multiplication by three in either case: it gives a start index for an indexed mesh and a start vertex for a raw one. Callers then cannot name a run that begins in the middle of a triangle.

The alternative the code suggests is to keep one look per mesh and help callers cut a mesh into several, since a model holds a list of meshes. I decide against it. Cutting an indexed mesh means duplicating or renumbering vertices, allocating more buffers and registering more members with the owner, all for something that is only a change of effect state. It also breaks up an object that callers may want to transform or measure as a whole.

Overlaps need a rule, and letting the latest assignment win is the least surprising one. I apply it at the moment of assignment: existing runs are trimmed or split around the new one, and the list stays sorted and free of overlaps. Draw can then walk it once from front to back. For instance, giving triangles 0 to 5 material A and then triangles 2 and 3 material B leaves three runs: A over 0 and 1, B over 2 and 3, A over 4 and 5. Assigning neither a material nor a texture simply cuts the hole, which returns those triangles to the mesh's look.

Take an indexed mesh with 30 indices, so 10 triangles, and a run of three triangles starting at triangle 4. Under the present lines each pass makes one call with start index 0 and 10 primitives, all in the same material. With the new walk there are three stretches: start index 0 with 4 primitives in the mesh's look, start index 12 with 3 primitives in the run's look, and start index 21 with 3 primitives back in the mesh's look. The counts still add up to 10, and nothing is drawn twice.

The delicate part is getting back to the mesh's look after a run. Today the values written to the effect stay there when Draw finishes, because only the texture is put back. If a run did the same, triangles behind it would inherit its colours whenever the mesh has no BMaterial to apply again. So I read diffuse, alpha, specular, specular power and emissive off the effect before a run's material goes on, and write them back once the run is drawn. That restores whatever was in force, whether it came from BMaterial or from the renderer.

I deliberately leave the mesh-level behaviour alone here. BMaterial still stays on the effect after Draw returns, because other drawing code probably sets its own values or may even depend on finding these, and changing that is a separate question. Only runs clean up after themselves. Reading the values back relies on the effect's properties being readable as well as writable, which holds for the framework's own SkinnedEffect.

Textures work by the same principle at a smaller scale. A run with its own texture saves the current ShaderGlobal_Texture, replaces it, draws, and puts the saved one back. Since the mesh's optTextureReplacement is already in place by then, a run without a texture picks up that replacement or the renderer's own texture, and a run with a texture but no material keeps the mesh's material. The cast to IEffectGlobalType is the one Draw already makes for its own replacement, so a run's texture asks the same of a renderer. A material on a run, like BMaterial, only has an effect on a SkinnedEffectRenderer.

A run can reach past the end of the mesh, either because it is assigned before the lists are filled or because the lists shrink later. Rejecting that at assignment would force an order on callers for no gain, so I clamp at draw time instead. With 15 indices, so 5 triangles, and a run over triangles 4 to 6, the walk draws four triangles plainly and one in the run's look, and then stops. A run wholly beyond the end draws nothing. A negative start, an empty count, or a count that overflows when added to the start is a plain mistake, though, and throws ArgumentOutOfRangeException.

The path without runs must remain what it is. When the list of runs is empty, a single stretch from zero with the full count goes out, after the same checks on filled length and on a disposed index buffer as now. The unindexed case still goes through EachShaderPassApply, and the indexed case still applies each pass by hand and draws once per pass. Path building and the physics code that calls ToModel assign no runs, so they stay on this route.

Runs describe triangles in the lists, so they should not outlive them. Free hands both lists back and sets them to null, and I drop the runs at the same point; otherwise a mesh that is filled again would wear the old pattern on unrelated triangles. Moving points or texture coordinates leaves triangle numbering intact, so those operations need no attention.

Saved data stays as it is. GetObjectData writes named entries by hand, so a new member does not get in by itself, and BMaterial and the replacement texture are not written there either. I keep runs out too and say so in a comment, because someone will otherwise expect them to survive a round trip. The public view of the runs also carries XmlIgnore, as its neighbours do, so XML output gains nothing.

A test should pin down the bookkeeping first, since it needs no device: a split in the middle, a trim at either end, full replacement, clearing with neither material nor texture, and sorted order after assignments made out of order. With a device, I would check the start and count of each stretch for indexed and raw meshes, the clamping example, and that the effect's five values and the texture after a run equal those before it. One case without any runs should confirm a single full-length draw per pass.

@@ -5,9 +5,11 @@
  * ushort array; deserialization rebuilds the lists and then builds both buffers at once, using the
  * GraphicsDevice from DI. The transform methods edit vertices in place and can rebuild the vertex
  * buffer afterwards. Draw binds the buffers, applies material and texture overrides, then draws a
- * triangle list.
+ * triangle list. Runs of triangles can carry their own material and texture; Draw then splits the
+ * list into one stretch per look, all from the same buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +27,37 @@
 
 namespace Ode.Model
 {
+    /// <summary>
+    /// A run of consecutive triangles in an ODEMesh that is drawn with its own look. Made by
+    /// ODEMesh.SetMaterialRange and never changed afterwards.
+    /// </summary>
+    public class ODEMaterialRange
+    {
+        public readonly int FirstTriangle;
+        public readonly int TriangleCount;
+        /// <summary>
+        /// Null means the triangles keep the material of the mesh.
+        /// </summary>
+        public readonly BMaterial Material;
+        /// <summary>
+        /// Null means the triangles keep the texture the mesh is drawn with.
+        /// </summary>
+        public readonly Texture2D Texture;
+
+        /// <summary>
+        /// The first triangle after the run.
+        /// </summary>
+        public int EndTriangle { get { return FirstTriangle + TriangleCount; } }
+
+        internal ODEMaterialRange(int firstTriangle, int triangleCount, BMaterial material, Texture2D texture)
+        {
+            FirstTriangle = firstTriangle;
+            TriangleCount = triangleCount;
+            Material = material;
+            Texture = texture;
+        }
+    }
+
     [Serializable]
     public class ODEMesh : ISerializable, IGCFreeMember, IDisposable
     {
@@ -60,16 +93,26 @@
         [XmlIgnore]
         public HelixToolkit.Wpf.Material material;
         /// <summary>
-        /// Applied only when Draw gets a SkinnedEffectRenderer.
+        /// Applied only when Draw gets a SkinnedEffectRenderer. Triangles in a material range that
+        /// has its own material use that one instead.
         /// </summary>
         [XmlIgnore]
         public BMaterial BMaterial;
         /// <summary>
         /// Replaces the renderer's texture for one Draw call, and the previous texture is put back
-        /// afterwards.
+        /// afterwards. Triangles in a material range that has its own texture use that one instead.
         /// </summary>
         [XmlIgnore]
         public Texture2D optTextureReplacement;
+
+        // Always sorted by first triangle and free of overlaps; SetMaterialRange keeps it so.
+        private readonly List<ODEMaterialRange> materialRanges = new List<ODEMaterialRange>();
+
+        /// <summary>
+        /// The runs of triangles with their own look, in triangle order. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ODEMaterialRange> MaterialRanges { get { return materialRanges; } }
 
         /// <summary>
         /// Leaves both lists null, so any method that loops over vertices needs them assigned
@@ -171,6 +214,8 @@
                 foreach (var v in vertices)
                     v.Write(writer);
             info.AddValue("vertices", bytes);
+            // Material ranges are not written, just like BMaterial and optTextureReplacement, so a
+            // loaded mesh starts without any.
 
             // A null entry is written for empty indices so the reader sees null and skips the
             // index list.
@@ -232,6 +277,57 @@
             }
             // For U values from 0.25 to 0.75, X is 0.25 and Width is 0.5.
             return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+        }
+
+        /// <summary>
+        /// Gives a run of triangles its own material, texture or both. Where it overlaps earlier
+        /// ranges the new one wins. With neither material nor texture, the triangles go back to the
+        /// look of the mesh.
+        /// </summary>
+        public void SetMaterialRange(int firstTriangle, int triangleCount, BMaterial material, Texture2D texture = null)
+        {
+            if (firstTriangle < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstTriangle));
+            if (triangleCount <= 0 || triangleCount > int.MaxValue - firstTriangle)
+                throw new ArgumentOutOfRangeException(nameof(triangleCount));
+
+            // The range may reach past the current end of the mesh; Draw clamps it.
+            CutMaterialRanges(firstTriangle, firstTriangle + triangleCount);
+            if (material == null && texture == null) return;
+
+            int at = 0;
+            while (at < materialRanges.Count && materialRanges[at].FirstTriangle < firstTriangle)
+                at++;
+            materialRanges.Insert(at, new ODEMaterialRange(firstTriangle, triangleCount, material, texture));
+        }
+
+        /// <summary>
+        /// Puts every triangle back to the look of the mesh.
+        /// </summary>
+        public void ClearMaterialRanges()
+        {
+            materialRanges.Clear();
+        }
+
+        /// <summary>
+        /// Removes the triangles from first up to, but not including, end from all ranges.
+        /// </summary>
+        private void CutMaterialRanges(int first, int end)
+        {
+            for (int i = materialRanges.Count - 1; i >= 0; i--)
+            {
+                var range = materialRanges[i];
+                if (range.EndTriangle <= first || range.FirstTriangle >= end) continue;
+
+                materialRanges.RemoveAt(i);
+                // The tail goes in first, so that the head lands in front of it.
+                if (range.EndTriangle > end)
+                    materialRanges.Insert(i, new ODEMaterialRange(
+                        end, range.EndTriangle - end, range.Material, range.Texture));
+                if (range.FirstTriangle < first)
+                    materialRanges.Insert(i, new ODEMaterialRange(
+                        range.FirstTriangle, first - range.FirstTriangle, range.Material, range.Texture));
+            }
         }
 
         /// <summary>
@@ -260,16 +356,9 @@
                 }
 
                 //changes to apply to the renderer
-                if (BMaterial != null && renderer is SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer)
-                {
-                    var ef = (renderer as SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer).SkinnedEffect;
-                    ef.DiffuseColor = BMaterial.DiffuseTint.ToVector3();
-                    // Alpha comes from the tint byte, so A = 128 gives about 0.502.
-                    ef.Alpha = BMaterial.DiffuseTint.A / 255f;
-                    ef.SpecularColor = BMaterial.Specular.ToVector3();
-                    ef.SpecularPower = BMaterial.SpecularIntensity;
-                    ef.EmissiveColor = BMaterial.Emissive.ToVector3();
-                }
+                var skinned = renderer as SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer;
+                if (BMaterial != null && skinned != null)
+                    EffectLook.FromMaterial(BMaterial).ApplyTo(skinned);
 
                 // Stays null unless a replacement texture is set; the restore step at the end of
                 // Draw checks the same condition.
@@ -285,26 +374,12 @@
                 if (indexBuffer == null)
                 {
                     if (vertices.FilledLength > 0)
-                    {
-                        renderer.EachShaderPassApply(() =>
-                        {
-                            renderer.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertices.FilledLength / 3);
-                        });
-                    }
+                        DrawAllRanges(renderer, vertices.FilledLength / 3);
                 }
                 else if (!indexBuffer.IsDisposed && indicies != null && indicies.FilledLength > 0)
                 {
                     renderer.Device.Indices = indexBuffer;
-                    // Passes are applied here by hand rather than through EachShaderPassApply,
-                    // drawing once after each pass is applied.
-                    var effect = renderer.GetShaderEffectToDrawWith();
-                    for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
-                    {
-                        effect.CurrentTechnique.Passes[i].Apply();
-
-                        renderer.Device.DrawIndexedPrimitives(
-                            PrimitiveType.TriangleList, 0, 0, indicies.FilledLength / 3);
-                    }
+                    DrawAllRanges(renderer, indicies.FilledLength / 3);
                 }
 
                 // Puts back the texture saved before drawing, even when that saved value is null.
@@ -312,6 +387,139 @@
                 {
                     ((IEffectGlobalType)renderer).ShaderGlobal_Texture = textureBackup;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole mesh from the buffers already bound, switching look at each material
+        /// range. Triangles outside every range keep the look Draw has set up.
+        /// </summary>
+        private void DrawAllRanges(IMessageRenderer renderer, int triangleCount)
+        {
+            if (materialRanges.Count == 0)
+            {
+                DrawTriangles(renderer, 0, triangleCount);
+                return;
+            }
+
+            int next = 0;
+            foreach (var range in materialRanges)
+            {
+                // Ranges can reach past the end of the mesh, so both ends are clamped.
+                int first = Math.Min(range.FirstTriangle, triangleCount);
+                int end = Math.Min(range.EndTriangle, triangleCount);
+
+                if (first > next)
+                    DrawTriangles(renderer, next, first - next);
+                if (end > first)
+                    DrawRange(renderer, range, first, end - first);
+                next = end;
+            }
+
+            if (next < triangleCount)
+                DrawTriangles(renderer, next, triangleCount - next);
+        }
+
+        /// <summary>
+        /// Draws triangles with the look of the range, then puts the previous look back so that the
+        /// triangles after it are not affected.
+        /// </summary>
+        private void DrawRange(IMessageRenderer renderer, ODEMaterialRange range, int firstTriangle, int triangleCount)
+        {
+            var skinned = renderer as SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer;
+            bool changeLook = range.Material != null && skinned != null;
+            EffectLook lookBackup = new EffectLook();
+            if (changeLook)
+            {
+                lookBackup = EffectLook.FromRenderer(skinned);
+                EffectLook.FromMaterial(range.Material).ApplyTo(skinned);
+            }
+
+            Texture2D textureBackup = null;
+            if (range.Texture != null)
+            {
+                textureBackup = ((IEffectGlobalType)renderer).ShaderGlobal_Texture;
+                ((IEffectGlobalType)renderer).ShaderGlobal_Texture = range.Texture;
+            }
+
+            DrawTriangles(renderer, firstTriangle, triangleCount);
+
+            if (range.Texture != null)
+                ((IEffectGlobalType)renderer).ShaderGlobal_Texture = textureBackup;
+            if (changeLook)
+                lookBackup.ApplyTo(skinned);
+        }
+
+        private void DrawTriangles(IMessageRenderer renderer, int firstTriangle, int triangleCount)
+        {
+            // Three vertices or three indices per triangle, so the start is the same either way.
+            int start = firstTriangle * 3;
+            if (indexBuffer == null)
+            {
+                renderer.EachShaderPassApply(() =>
+                {
+                    renderer.Device.DrawPrimitives(PrimitiveType.TriangleList, start, triangleCount);
+                });
+                return;
+            }
+
+            // Passes are applied here by hand rather than through EachShaderPassApply,
+            // drawing once after each pass is applied.
+            var effect = renderer.GetShaderEffectToDrawWith();
+            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+            {
+                effect.CurrentTechnique.Passes[i].Apply();
+
+                renderer.Device.DrawIndexedPrimitives(
+                    PrimitiveType.TriangleList, 0, start, triangleCount);
+            }
+        }
+
+        /// <summary>
+        /// The effect values a BMaterial controls, so they can be saved and put back.
+        /// </summary>
+        private struct EffectLook
+        {
+            private Vector3 diffuse;
+            private float alpha;
+            private Vector3 specular;
+            private float specularPower;
+            private Vector3 emissive;
+
+            public static EffectLook FromMaterial(BMaterial material)
+            {
+                return new EffectLook()
+                {
+                    diffuse = material.DiffuseTint.ToVector3(),
+                    // Alpha comes from the tint byte, so A = 128 gives about 0.502.
+                    alpha = material.DiffuseTint.A / 255f,
+                    specular = material.Specular.ToVector3(),
+                    specularPower = material.SpecularIntensity,
+                    emissive = material.Emissive.ToVector3()
+                };
+            }
+
+            public static EffectLook FromRenderer(SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer renderer)
+            {
+                var ef = renderer.SkinnedEffect;
+                return new EffectLook()
+                {
+                    diffuse = ef.DiffuseColor,
+                    alpha = ef.Alpha,
+                    specular = ef.SpecularColor,
+                    specularPower = ef.SpecularPower,
+                    emissive = ef.EmissiveColor
+                };
+            }
+
+            public void ApplyTo(SandboxLib.Renderers.Renderers.Autogen.SkinnedEffectRenderer renderer)
+            {
+                var ef = renderer.SkinnedEffect;
+                ef.DiffuseColor = diffuse;
+                ef.Alpha = alpha;
+                ef.SpecularColor = specular;
+                ef.SpecularPower = specularPower;
+                ef.EmissiveColor = emissive;
             }
         }
 
@@ -333,6 +541,7 @@
 
         /// <summary>
         /// Returns both lists through SortedFree and nulls them, so a second call does nothing.
+        /// The material ranges go too, as they refer to triangles in those lists.
         /// </summary>
         public void Free()
         {
@@ -341,6 +550,7 @@
 
             vertices = null;
             indicies = null;
+            ClearMaterialRanges();
         }
 
         public void Dispose()
